Sorting the evolution branch list by anything other than id leaves rows with equal keys in no fixed order. That is common: every branch of one evolution line has the same line name, branching evolutions share a from-monster, and many branches share a gold cost or status. Re-sorting, or sorting again after an edit, can shuffle those rows, so a row the user just looked at jumps around. Rows whose sort key ties should always come out in one predictable order, by ascending branch id, in both sort directions. Unsorted lists should behave as they do now.

The comparator's Compare method takes the two entities and a Sort value and picks one key through a switch: the status short name, the branch name in the given language, the from or to monster id, the resolved line name, or the gold cost. Sort.Id and any Sort value with no case fall to the default, which compares entity ids. Every branch returns whatever DocMonsterDash.CompareKey gives for that single pair of keys. When the keys are equal, that is probably 0, and nothing else is consulted.

That is the weakness. A list view sort, or a List.Sort, built on a comparer that returns 0 for distinct rows is not stable. The equal rows come out in whatever order the sort algorithm leaves them, and that order can change between runs of the sort. The main list sorts through this method with the column's Sort and ToolDataContainer.LanguageCode. For this data, ties are the normal case and not a rare one. Sort.LineName ties for every branch in the same line. Sort.FromMonsterId ties for exactly the situation the class exists for, one monster with several branches. Sort.StatusCode ties for most of the list.

I want a secondary key that is unique and already at hand. The entity id is such a key: new entities get theirs from GetNextId, so ids are probably unique across the list. Once the primary key ties, I compare ids in ascending order no matter what sortOrder says. If descending sorts also flipped the id order, a group would read differently each time the user toggled direction. A fixed ascending tie order keeps each group's inner order the same across toggles, which is what makes the list predictable. I considered adding a per-key secondary, for example ordering by from-monster inside a line. That would be a larger design choice with no clear right answer, and the id already gives a total order.

SortOrder.None needs care. I don't know exactly what CompareKey does with None. It probably yields 0 so that the list keeps its insertion order. If I applied the ascending-id fallback there, an unsorted list would suddenly become id-sorted, and the task says unsorted lists must stay as they are. So when the primary result is 0 under None, I return it unchanged.

For the structure, I keep the public Compare signature exactly as it is, because the form's comparer calls it with five arguments. The existing switch moves unchanged into a private CompareSortKey. Compare becomes a small wrapper that calls it and applies the tie-break. This leaves every case line untouched, and the doc comment about Sort.Id and the default stays true on the method that now holds the switch. For Sort.Id itself, a tie means equal ids, and the fallback compares the same ids again and still yields 0, so nothing changes there. The file header comment currently says the comparator only passes each key pair to CompareKey with the requested order. That stops being the whole story, so I amend it to mention the ascending-id fallback.

An example: two branches with ids 7 and 4, both in line 3, sorted by LineName ascending. Today both line names resolve to the same string, Compare probably returns 0, and which row comes first depends on the sort algorithm. With the fallback, 7 against 4 ascending gives a positive result, so id 4 always comes first. Sorted descending, the two line names still tie, and id 4 still comes first. A second example: gold costs 100 and 200 with ids 9 and 2, sorted by GoldCost descending. The primary result is non-zero, so the 200-cost row (id 2) comes first as before, and the fallback never runs.

A test should pin down three things. First, equal primary keys order by ascending id under both Ascending and Descending, for at least LineName, FromMonsterId and GoldCost. Second, unequal primary keys are unaffected by ids. Third, SortOrder.None returns the primary result untouched. It should also check that Compare stays antisymmetric: swapping x and y negates the sign whenever the ids differ.

@@ -4,7 +4,9 @@
  * description text are kept apart in a dictionary keyed by language code. The entity wraps the
  * branch and its texts and exposes the id, the status short name and the name in the tool's
  * current language for list display. The comparator orders two entities by a chosen Sort key,
- * passing each pair of keys to DocMonsterDash.CompareKey with the requested sort order.
+ * passing each pair of keys to DocMonsterDash.CompareKey with the requested sort order. When
+ * that key ties, the pair falls back to ascending entity id, so rows with equal keys keep one
+ * fixed order whatever the sort direction.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -142,11 +144,27 @@
 		}
 
 		/// <summary>
+		/// Orders two entities by the chosen Sort key. When that key ties, the entity ids decide in
+		/// ascending order whatever sortOrder asks for, so rows that share a line, a cost or a
+		/// monster keep one fixed order between sorts. SortOrder.None leaves the key's result as is.
+		/// </summary>
+		public static int Compare(DocEvolutionBranchEntity x, DocEvolutionBranchEntity y, Sort sort, SortOrder sortOrder, LanguageCode languageCode)
+		{
+			int result = CompareSortKey(x, y, sort, sortOrder, languageCode);
+			if (result != 0 || sortOrder == SortOrder.None)
+			{
+				return result;
+			}
+			// 主キーが同じ場合は ID 昇順で並べ、並べ替えのたびに順序が変わらないようにする.
+			return DocMonsterDash.CompareKey(x.Id, y.Id, SortOrder.Ascending);
+		}
+
+		/// <summary>
 		/// Sort.Id has no case of its own and falls to the default, which compares entity ids. So
 		/// does any Sort value with no case. LineName resolves each branch's EvolutionLineId to a
 		/// line name in the given language before comparing.
 		/// </summary>
-		public static int Compare(DocEvolutionBranchEntity x, DocEvolutionBranchEntity y, Sort sort, SortOrder sortOrder, LanguageCode languageCode)
+		private static int CompareSortKey(DocEvolutionBranchEntity x, DocEvolutionBranchEntity y, Sort sort, SortOrder sortOrder, LanguageCode languageCode)
 		{
 			DocEvolutionBranch a = x.DocEvolutionBranch;
 			DocEvolutionBranch b = y.DocEvolutionBranch;
